Detailed request and response logging assumes every body is text. A request whose Content-Type names a charset the platform does not know makes the logging itself throw, so a diagnostic switch can break a call that would otherwise be handled. Uploads, images and compressed bodies are read in full and written to the log as garbage. Detailed logging should cope with both. A body with an unknown charset should still be logged readably, with a remark about the charset. A body that is not text should be summarised by media type, any content encoding and length. Ordinary text bodies should be logged as they are today.

In detailed mode both log paths turn a body into text the same way: they call ReadAsStringAsync on the content and take Result. The request side does it for any content that is present, the response side only when the status is not a success. Neither looks at what the content says about itself first, so the code relies on every body being decodable text. Clients choose the Content-Type of a request, so that is not a safe assumption.

The sharper failure is the charset. ReadAsStringAsync looks up the encoding named in the Content-Type and reports an InvalidOperationException when the platform has no such encoding. Because the code blocks on Result, that surfaces as an AggregateException thrown while the log text is being built. Nothing around those statements catches it, so it leaves the logging method and probably fails the whole request. The handler is added to the Web API message handlers in the OWIN configuration, so this concerns every call passing through there, not one controller.

Take a POST with Content-Type text/plain; charset=bogus-1 and the body hello. Under the present lines, building requestDetails throws and no entry is written for the request. Under the new lines the body part of the entry reads "[charset 'bogus-1' not usable, read as UTF-8] hello". I want the remark there because the logged request.Headers do not include the content headers, so without it a reader has no hint why some characters might look wrong.

The quieter failure is a body that is not text at all. An image/png upload with a Content-Length of 2048 is loaded into memory, decoded as if it were characters, and written out as a run of replacement and control characters. That tells the reader nothing and costs a full read. With the change the entry holds "[image/png body not logged, Content-Length 2048]", and the content is not read for logging at all. When the length cannot be determined, the same place says unknown.

For the charset I fall back only after the normal read has failed, instead of checking the name up front. An up-front check would have to imitate how the platform interprets the parameter, quoting included, and could disagree with it. Letting ReadAsStringAsync decide keeps every body it accepts exactly as it is logged now. The filter is limited to an AggregateException whose inner exception is an InvalidOperationException, so an I/O failure while reading the body still propagates as it does today. By the time the charset is rejected the bytes should already be buffered, so reading them again as a byte array is fine. If the InvalidOperationException has another cause, such as a stream that was already consumed, I expect the second read to fail too, which leaves that case no worse.

A blanket catch around the whole logging call would be shorter, and I decide against it. It would save the request but lose the entry for precisely the odd request somebody wants to see, and it would do nothing about binary bodies, which decode without any exception.

To decide what counts as text I go by the headers. Types starting with text/ qualify, and so do those ending in json, xml, javascript or x-www-form-urlencoded, which also covers suffixed types such as application/problem+json. A charset parameter counts as the sender's own statement that the body is text, so a less common type that carries one is still logged in full. The price is that a mislabelled image with a charset is still decoded, which is no different from now. Multipart bodies without a charset are summarised, since they commonly carry files; somebody who reads form fields out of the log will notice that.

Two more cases need care. Content without a usable Content-Type stays on the text path, because there is nothing to judge it by and it is logged as text today. A Content-Encoding other than identity makes the body unreadable whatever its media type, so gzip-encoded JSON is summarised with the encoding named. If such a body has no media type either, the summary calls it untyped.

Both log paths need the same treatment, so the decision belongs in one private helper that each calls where it now reads the content. Missing content gives an empty string, matching what the null-conditional call contributes to the text at present. The surrounding wording, with its req.Headers and resp.Headers parts, stays put. The comment about blocking on ReadAsStringAsync and the file's opening description both promise whole bodies, so both need to be corrected.

Tests should send the bogus charset through the handler with both switches on and assert that the response comes back and the entry contains hello. Others should cover image/png with and without a known length, gzip-encoded JSON, application/problem+json, content with no Content-Type, and a failed response with a binary body. A plain UTF-8 JSON request should pin that ordinary entries keep their present text. I leave the blocking reads alone: making the logging asynchronous is a separate matter and would not help with either failure.

@@ -1,12 +1,15 @@
 /*
  * Logs each Web API request and its response, with elapsed time, under the WebAPI category, but
  * only when verbose logging is on. Both switches are read once in the constructor, so changing
- * them needs a new handler instance. Detailed mode adds caller identity, headers and bodies;
- * otherwise only a timestamp, the method, the URI and the status are logged.
+ * them needs a new handler instance. Detailed mode adds caller identity, headers and bodies,
+ * where a body that is not text is only summarised by type and length; otherwise only a
+ * timestamp, the method, the URI and the status are logged.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using WelmeVio.Config;
@@ -54,8 +57,8 @@
 				var identity = request.GetRequestContext()?.Principal?.Identity;
 				// ?? binds tighter than ?:, so a null identity counts as not authenticated.
 				var authenticated = identity?.IsAuthenticated ?? false ? "Authenticated" : "Not authenticated";
-				// The body is read by blocking on ReadAsStringAsync, and only in detailed mode.
-				string requestDetails = $"\nreq.Headers: {request.Headers}\n{request.Content?.ReadAsStringAsync().Result}";
+				// A text body is read by blocking, and only in detailed mode; other bodies are not read.
+				string requestDetails = $"\nreq.Headers: {request.Headers}\n{DescribeBody(request.Content)}";
 				LoggingHelper.LogVerbose(this,
 					() => $"{request.Method} {request.RequestUri} ('{identity?.Name}', {authenticated}, {identity?.AuthenticationType}), \n{requestDetails}",
 					"WebAPI");
@@ -66,6 +69,56 @@
 			LoggingHelper.LogVerbose(this,
 				() => $"{timestamp} {request.Method} {request.RequestUri}",
 				"WebAPI");
+		}
+
+		// Returns the body as text, or a short summary when the headers say it is not text.
+		private static string DescribeBody(HttpContent content)
+		{
+			if (content == null)
+				return string.Empty;
+
+			if (!IsText(content))
+			{
+				string mediaType = content.Headers.ContentType?.MediaType ?? "untyped";
+				string encoding = string.Join(", ", content.Headers.ContentEncoding);
+				if (encoding.Length > 0)
+					encoding = $", Content-Encoding {encoding}";
+				string length = content.Headers.ContentLength?.ToString() ?? "unknown";
+				return $"[{mediaType} body not logged{encoding}, Content-Length {length}]";
+			}
+
+			try
+			{
+				return content.ReadAsStringAsync().Result;
+			}
+			catch (AggregateException ex) when (ex.InnerException is InvalidOperationException)
+			{
+				// ReadAsStringAsync rejects a charset the platform does not know. The bytes are
+				// still available, so log them as UTF-8 rather than fail the request.
+				string body = Encoding.UTF8.GetString(content.ReadAsByteArrayAsync().Result);
+				return $"[charset '{content.Headers.ContentType?.CharSet}' not usable, read as UTF-8] {body}";
+			}
+		}
+
+		private static bool IsText(HttpContent content)
+		{
+			// Compressed bytes are unreadable whatever the media type says.
+			if (content.Headers.ContentEncoding.Any(e => !string.Equals(e, "identity", StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			// Without a usable Content-Type there is nothing to judge by, so assume text.
+			// A charset parameter is the sender's own statement that the body is text.
+			var contentType = content.Headers.ContentType;
+			if (contentType == null || contentType.CharSet != null)
+				return true;
+
+			// The suffixes also cover types such as application/problem+json.
+			string mediaType = contentType.MediaType;
+			return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("javascript", StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void LogResponse(HttpRequestMessage request, HttpResponseMessage response,
@@ -81,7 +134,7 @@
 				// headers when RequestMessage is set.
 				if (!response.IsSuccessStatusCode)
 				{
-					responseDetails = $" \nresp.Headers: {response.Headers}, \nresp.Content {response.Content?.ReadAsStringAsync().Result}";
+					responseDetails = $" \nresp.Headers: {response.Headers}, \nresp.Content {DescribeBody(response.Content)}";
 					responseDetails = (response.RequestMessage != null) ? $" \nreq.Headers: {response.RequestMessage.Headers}, " + responseDetails : responseDetails;
 				}
 				LoggingHelper.LogVerbose(this,
